The particle test scene can only show effects one button click at a time, so checking the whole set means clicking every button and waiting in between. Pressing F5 should play every listed effect once, in list order, each with its sound and its usual three seconds before the next begins. Effects still showing from earlier clicks should be cleared first so they don't disturb the run. Pressing F5 again, or clicking any button, should end the run and let the current effect finish normally. F5 should do nothing until the buttons exist.

The scene offers exactly one way to see an effect: Button_OnClick takes an index, looks up the matching entry in _items, finds or creates the object, and starts PlayParticle for it. Update only reacts to F4, which goes back to the title. Nothing walks through the list, so reviewing a full set of prefabs is manual work that grows with the number of items, and it is easy to skip one by accident.

The natural shape for this is a coroutine that goes over _items in the same order in which Start creates the buttons. Each step gets the particle system for the item, starts PlayParticle for it and waits until that has finished. According to the comment at the top of the class, PlayParticle plays the effect with its sound and stops it three seconds later, so waiting on it gives each effect its normal time without a second copy of that duration.

The obstacle is that finding or creating the object sits inside the click handler, tied together with starting the playback. I could have the run call Button_OnClick with each index, but the handler returns nothing to wait on, and I also want a click to end a run, so the run would cancel itself. Splitting the lookup into its own method that takes an item and returns its ParticleSystem is cleaner. The handler then ends any run, gets the particle and starts playback as before, and both routes reuse the same scene object by name.

Take three items A, B and C. Today, seeing all of them takes three clicks, with the person timing the gaps. With the new behaviour, one release of F5 starts A on the following frame, B after about three seconds and C after about six, and the run is over at about nine. The keyboard check uses GetKeyUp, the same as F4, so holding the key does not toggle repeatedly.

The subtle part is timing left over from clicks. Each click starts an independent coroutine that stops its effect later. Suppose A is clicked at second 0 and F5 is released at second 2. The stop from the click is still due at second 3, so if the run simply began, A would be cut off after about one second while the run kept waiting on its own playback until second 5. That would break the promise that each effect gets its full time.

So starting a run first calls StopAllCoroutines, which drops every pending stop. That alone would leave clicked effects with nothing to end them, so I also go through the items, look for an existing object under each prefab name and stop its particle system with StopEmittingAndClear. In the example, the stop due at second 3 is gone, A is wiped, and the run starts it fresh on the next frame with a stop at about second 5. Clearing matters as well as stopping, because particles still fading out would overlap the effects being reviewed.

StopAllCoroutines is blunt, and Start is itself a coroutine that may be waiting for the loading screen. Cancelling it there would mean the buttons never appear. A flag set after the button loop solves this: F5 is ignored until then, which also keeps effects from playing behind the loading screen. A narrower alternative is to keep a handle to every pending stop, but that means bookkeeping per item for a test scene where, once Start is done, the only coroutines on this component are playbacks and the run.

Cancelling should not leave an effect running forever. I start PlayParticle through StartCoroutine and yield on the result, so it is a coroutine in its own right. Stopping the outer run leaves it alive, and it still stops its effect at the usual time. If F5 is released one second into B, B plays out its remaining two seconds and C never starts. If F5 is then pressed once more before B is done, the new run clears B along with everything else and begins again at A.

A click during a run cancels it for the same reason: someone who picks an effect by hand wants to look at that one, not have the next item appear on top of it. The effect the run was showing finishes on its own schedule beside the clicked one, which matches how two quick clicks on different buttons already overlap.

There is a trap in how Unity starts coroutines: the body runs immediately up to its first yield. With an empty item list, the run would reach its end and clear its handle before StartCoroutine returned, and the assignment would then store a handle to a finished run. The next F5 would appear to do nothing. Yielding one frame at the top of the run guarantees the handle is stored before the run can end and clear it.

A prefab without a ParticleSystem on its root gives a null from GetComponent. On a click that goes straight into PlayParticle, and I leave that alone. In the run it would probably raise an error inside the playback and leave the rest of the list waiting, so the run skips such an entry and moves on.

A play mode test should pin down the order of the effects, that each is stopped before the next starts, that a click shortly before F5 does not shorten the first effect, and that a second F5 or a click prevents any later item from starting. It should also cover F5 before the buttons exist and with an empty list. The class comment has to mention the new key, since it already documents F4.

@@ -3,7 +3,8 @@
  * Start waits for the loading screen to unload if a SceneController exists, then creates a
  * TestVFXButton for each item, carrying the item's index. A click reuses a scene object named
  * after the prefab or instantiates a new one. PlayParticle plays it with its sound and stops it
- * three seconds later. Pressing F4 returns to the title.
+ * three seconds later. Pressing F4 returns to the title. Pressing F5 plays all items one after
+ * another in list order; pressing it again or clicking a button ends that run.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,12 @@
 
         private Camera _mainCamera;
 
+        // True once the buttons exist and Start has nothing left to do.
+        private bool _isReady;
+
+        // The run through all items, or null while none is active.
+        private Coroutine _runThrough;
+
         IEnumerator Start()
         {
             if (SceneController.Instance != null)
@@ -44,6 +51,8 @@
                 button.Setup(_items[i].Prefab.name, i);
                 button.OnClick += Button_OnClick;
             }
+
+            _isReady = true;
         }
 
         void Update()
@@ -55,11 +64,31 @@
                     SceneController.Instance.LoadTitle();
                 }
             }
+
+            if (Input.GetKeyUp(KeyCode.F5) && _isReady)
+            {
+                if (_runThrough != null)
+                {
+                    StopRunThrough();
+                }
+                else
+                {
+                    StartRunThrough();
+                }
+            }
         }
 
         private void Button_OnClick(int index, GameObject gameObject)
         {
+            // Picking an effect by hand ends a run through all items.
+            StopRunThrough();
+
             TestParticleItem item = _items[index];
+            StartCoroutine(PlayParticle(GetParticle(item), item));
+        }
+
+        private ParticleSystem GetParticle(TestParticleItem item)
+        {
             GameObject itemPrefab = item.Prefab;
             string prefabName = itemPrefab.name;
             GameObject targetObj = GameObject.Find(prefabName);
@@ -73,8 +102,52 @@
                 targetObj.name = prefabName;
             }
 
-            ParticleSystem particle = targetObj.GetComponent<ParticleSystem>();
-            StartCoroutine(PlayParticle(particle, item));
+            return targetObj.GetComponent<ParticleSystem>();
+        }
+
+        private void StartRunThrough()
+        {
+            // Stops still pending from earlier clicks would cut the effects of this run short.
+            StopAllCoroutines();
+
+            foreach (TestParticleItem item in _items)
+            {
+                GameObject existing = GameObject.Find(item.Prefab.name);
+                ParticleSystem particle = existing != null ? existing.GetComponent<ParticleSystem>() : null;
+                if (particle != null)
+                {
+                    particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+            }
+
+            _runThrough = StartCoroutine(RunThrough());
+        }
+
+        private void StopRunThrough()
+        {
+            if (_runThrough != null)
+            {
+                StopCoroutine(_runThrough);
+                _runThrough = null;
+            }
+        }
+
+        private IEnumerator RunThrough()
+        {
+            // Waiting a frame lets StartRunThrough store the coroutine before the run can end.
+            yield return null;
+
+            foreach (TestParticleItem item in _items)
+            {
+                ParticleSystem particle = GetParticle(item);
+                if (particle != null)
+                {
+                    // As a coroutine of its own, the effect still gets its stop if the run is ended.
+                    yield return StartCoroutine(PlayParticle(particle, item));
+                }
+            }
+
+            _runThrough = null;
         }
 
         private IEnumerator PlayParticle(ParticleSystem particleSystem, TestParticleItem item)
